When a series–genre link is given a different genre or series object, its foreign key changes with it, but listeners only hear about the object. Anything watching IdGenre or IdSerie keeps showing the old number, although the row already holds the new one.

Change notification should be raised for the key as well whenever assigning or clearing Indexation_Genre or Serie_Serie really changes its value, and not when the number stays the same. The existing notification for the object must still arrive, before the one for the key. Both relations should follow one shared set of rules, so they cannot drift apart.

The row has two foreign keys, IdSerie and IdGenre, and each has an object counterpart, Serie_Serie and Indexation_Genre. Assigning an object does several things at once: it leaves the old parent's collection, stores the new reference, joins the new parent's collection and copies the parent's Id into the key field. At the end it raises PropertyChanged, but only with the name of the reference.

The cause is stated in the genre setter's own comment. It writes the _IdGenre field rather than the IdGenre property, because the property would refuse the write while a reference is assigned. Bypassing that guard is right, but it also bypasses the only place where a change of IdGenre is announced. The series setter writes _IdSerie in the same way and has the same gap. A listener that filters on the property name therefore has no signal that its number is out of date.

Take a link whose IdGenre is 5 with the matching genre assigned, and assign a genre whose Id is 8. Today the field goes from 5 to 8 and the only name raised is Indexation_Genre. A control bound to IdGenre keeps displaying 5 until something else refreshes it. With the new behaviour the field still goes from 5 to 8, and the names raised are Indexation_Genre and then IdGenre.

The second case is clearing. If IdGenre was set to 5 directly and no object is loaded, assigning null still enters the block, because HasLoadedOrAssignedValue is false, and the key becomes 0. Today only Indexation_Genre is raised, even though the reference read as null before and after, so the key is the only thing that visibly moved. Afterwards IdGenre is raised too. Here the missing notification is most misleading, since the one that does arrive names the member that looks unchanged.

I don't want to raise the key name unconditionally. Two unsaved genres may both have an Id of 0, so swapping one for the other changes the object but leaves the key at 0. Likewise, a link with IdGenre 5 and nothing loaded may be given the genre whose Id is 5. In both cases a key notification would announce a change that did not happen. So I remember the key before the work starts, compare it with the final value, and raise the key name only when they differ.

The simplest route would be a comparison and an extra raise inside each setter. That works, but the two bodies are already the same algorithm written twice, differing only in types, fields and names, and the comments that explain the subtle parts sit in the genre copy alone. Adding another rule to both would widen the duplication exactly where order matters. I prefer one private generic method, SetParentReference, with each setter passing its own parts.

Routing the write through the IdGenre or IdSerie property is not an option. The genre comment says that the property's guard gets in the way, and satisfying it would mean writing the key while the reference is not yet assigned. That reorders the steps for no gain and would raise a second PropertyChanging for a single assignment. Writing the field and announcing it explicitly is simpler.

EntityRef is a struct, so the shared method has to take it by ref; a copy would take the assignment and leave the row's own field untouched. The key is passed by ref for the same reason. Properties cannot be passed this way, but the backing fields can, and those are what the setters already use. The parent's collection and Id come in as two small functions, because the two parent types share no contract here that exposes them.

The order inside the method deserves care, because the parents call back. When a link enters a genre's collection, the genre assigns itself to entity.Indexation_Genre, and when the link leaves, it assigns null; the series does the same with Serie_Serie. The reference is therefore cleared before Remove and set before Add. The nested call then finds nothing to do and returns without raising anything. Since both fields are passed by ref, that nested call sees the current state and not a stale copy. It also means that a link attached or detached through a parent's collection gets the key notification without extra work there.

PropertyChanging needs no second raise. The shared argument has an empty name, which means the entity as a whole is about to change, and it goes out before either the reference or the key is written. A DataContext tracking the row therefore still has its chance to record the original values. I only make the comment on that field say that one raise covers both members.

For PropertyChanged I keep the reference name first and the key name after it. Existing listeners for Indexation_Genre or Serie_Serie are then called at the same point as before, with the reference, key and collections already settled. The key listener runs afterwards against that same settled state. I decide whether the key has changed before raising the first event, so a handler that reassigns the reference does not affect that decision.

There are visible effects for some callers. A subscriber that counts PropertyChanged events will see two for an assignment that moves the key, and a subclass overriding SendPropertyChanged gets a second call. That is the intended difference. Code that builds a link from plain ids, as the series domain service does with IdSerie and IdGenre, never goes through the reference setters and behaves as it does today. With no subscriber at all, the null check in SendPropertyChanged makes the extra call harmless.

One detail has to be checked. In a generic method constrained to class, the inequality between the old and new parent is a reference comparison. The present setters compare concrete entity types, which is probably also a reference comparison, unless their base type overloads the operator. I expect it doesn't, but that should be confirmed. Another limit stays as it is: when an unsaved parent receives its real Id on insert, the data layer probably writes the child's key itself, and this work doesn't try to announce that.

A test should record the raised names for each relation. Moving from a parent with Id 5 to one with Id 8 should give the reference name and then the key name, with the key at 8. Clearing should give the same two names with the key at 0. Assigning a parent whose Id equals the existing key should give only the reference name, and assigning the same object again should give nothing. Each case should also check that the link sits in the new parent's collection once and is gone from the old one, and that PropertyChanging fired once while the key still held its old value.

@@ -4,7 +4,8 @@
  * also the foreign keys. Each foreign key has an EntityRef, and the reference setters keep the
  * key, the object and the parent's Serie_LiaisonGenre collection in step. Every setter raises
  * PropertyChanging before it writes and PropertyChanged after it writes, so a DataContext tracking
- * this row sees the original value before the change.
+ * this row sees the original value before the change. A reference setter that gives the key a
+ * different value raises PropertyChanged for the reference first and then for the key.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// One shared argument is reused for every PropertyChanging raise, so no allocation is
-		/// needed per change; the empty name means the entity as a whole is about to change.
+		/// needed per change; the empty name means the entity as a whole is about to change, so one
+		/// raise covers a reference and its foreign key together.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _IdSerie;
@@ -36,7 +38,8 @@
 		}
 		/// <summary>
 		/// Together with IdGenre this forms the composite key, so each series–genre pair maps to at
-		/// most one row.
+		/// most one row. Assigning Serie_Serie sets this value too, and PropertyChanged is then
+		/// raised for IdSerie if the number is a different one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdSerie", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int IdSerie
@@ -64,6 +67,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The other half of the composite key. Assigning Indexation_Genre sets this value too, and
+		/// PropertyChanged is then raised for IdGenre if the number is a different one.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdGenre", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int IdGenre
 		{
@@ -105,6 +112,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Assigning a genre copies its Id into IdGenre; assigning null resets IdGenre to 0.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_LiaisonGenre_Genre", Storage="_Indexation_Genre", ThisKey="IdGenre", OtherKey="Id", IsForeignKey=true)]
 		public Indexation_Genre Indexation_Genre
 		{
@@ -114,39 +124,19 @@
 			}
 			set
 			{
-				Indexation_Genre previousValue = this._Indexation_Genre.Entity;
-				// The second test lets an assignment run while nothing is loaded or assigned, even
-				// when the value is null. Example: IdGenre was set to 5 directly and no object was
-				// loaded; assigning null still enters this block and resets IdGenre to 0.
-				if (((previousValue != value) 
-							|| (this._Indexation_Genre.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove. If Remove calls back into this
-						// setter with null, that call finds no previous value and an assigned
-						// reference, so it does nothing.
-						this._Indexation_Genre.Entity = null;
-						previousValue.Serie_LiaisonGenre.Remove(this);
-					}
-					this._Indexation_Genre.Entity = value;
-					if ((value != null))
-					{
-						value.Serie_LiaisonGenre.Add(this);
-						// The setter writes the field, not IdGenre, so the foreign-key guard is
-						// bypassed; only the Indexation_Genre event is raised, not one for
-						// IdGenre.
-						this._IdGenre = value.Id;
-					}
-					else
-					{
-						this._IdGenre = default(int);
-					}
-					this.SendPropertyChanged("Indexation_Genre");
-				}
-			}
-		}
+				this.SetParentReference(
+					ref this._Indexation_Genre,
+					ref this._IdGenre,
+					value,
+					genre => genre.Serie_LiaisonGenre,
+					genre => genre.Id,
+					"Indexation_Genre",
+					"IdGenre");
+			}
+		}
+		/// <summary>
+		/// Assigning a series copies its Id into IdSerie; assigning null resets IdSerie to 0.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_LiaisonGenre_Serie", Storage="_Serie_Serie", ThisKey="IdSerie", OtherKey="Id", IsForeignKey=true)]
 		public Serie_Serie Serie_Serie
 		{
@@ -156,28 +146,14 @@
 			}
 			set
 			{
-				Serie_Serie previousValue = this._Serie_Serie.Entity;
-				if (((previousValue != value) 
-							|| (this._Serie_Serie.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Serie_Serie.Entity = null;
-						previousValue.Serie_LiaisonGenre.Remove(this);
-					}
-					this._Serie_Serie.Entity = value;
-					if ((value != null))
-					{
-						value.Serie_LiaisonGenre.Add(this);
-						this._IdSerie = value.Id;
-					}
-					else
-					{
-						this._IdSerie = default(int);
-					}
-					this.SendPropertyChanged("Serie_Serie");
-				}
+				this.SetParentReference(
+					ref this._Serie_Serie,
+					ref this._IdSerie,
+					value,
+					serie => serie.Serie_LiaisonGenre,
+					serie => serie.Id,
+					"Serie_Serie",
+					"IdSerie");
 			}
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -200,5 +176,59 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		/// <summary>
+		/// Moves this row to another parent, or to none, keeping the reference, the foreign key and
+		/// the parents' collections in step. The reference and the key are passed by ref because
+		/// EntityRef is a struct and both fields must be written in place.
+		/// </summary>
+		private void SetParentReference<TParent>(
+			ref EntityRef<TParent> reference,
+			ref int key,
+			TParent value,
+			Func<TParent, EntitySet<Serie_LiaisonGenre>> links,
+			Func<TParent, int> id,
+			String referenceName,
+			String keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The second test lets an assignment run while nothing is loaded or assigned, even when
+			// the value is null. Example: the key was set to 5 directly and no object was loaded;
+			// assigning null still enters this block and resets the key to 0.
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				int previousKey = key;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// The reference is cleared before Remove. If Remove calls back into the
+					// property setter with null, that call finds no previous value and an assigned
+					// reference, so it does nothing.
+					reference.Entity = null;
+					links(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					links(value).Add(this);
+					// The field is written, not the key property, so the foreign-key guard is
+					// bypassed; the key's own event is raised below.
+					key = id(value);
+				}
+				else
+				{
+					key = default(int);
+				}
+				// Two parents can share an Id, for example 0 before they are inserted, so the key
+				// is announced only when its value is really different.
+				bool keyChanged = (key != previousKey);
+				this.SendPropertyChanged(referenceName);
+				if (keyChanged)
+				{
+					this.SendPropertyChanged(keyName);
+				}
+			}
+		}
 	}
 }
